Loading and saving the player's balances each spell out every currency by hand, with its save key repeated as text. A currency missed or mistyped on one side would silently lose a balance. Both should follow one shared definition, with existing saves still loading unchanged.

Today SetData and GetData in Currencies are two hand-kept lists of the same three balances. Each line pairs a field with a string literal, so "Gems", "Pearls" and "SpeedUps" are each written twice, and nothing ties the load side to the save side. The pairs agree now, but a fourth balance added only to GetData would be written and never read back, and a misspelled key would compile just as well.

I want one list of the held types that both methods walk. The save keys are exactly the names of the enum members the fields are constructed with, so type.ToString() can supply the key and Get(type) the balance. Looping over every value of Currency.Types would be shorter still, but the enum may well contain types the player holds no balance of, and a lookup for one of those would have nothing to call. An explicit heldTypes array avoids that and keeps the order Gems, Pearls, SpeedUps.

Take a save table with an entry under "Pearls". At present pearls.SetData receives data.GetHashtable("Pearls"). With the loop, the second pass has Currency.Types.Pearls, whose name is "Pearls", so the same entry goes to the balance that Get returns for that type. Saving mirrors this: the speed-up balance is stored under "SpeedUps" either way. Get should hand back the very field that each line uses now; that mapping is what the loops depend on.

The cost is that the save format now leans on the enum names: renaming a member would change its key and orphan the stored balance. I accept that, since the names and keys already match, but the comment on the array has to say so. A test should save three different amounts, check that the table holds exactly the keys "Gems", "Pearls" and "SpeedUps", then load it into a fresh Currencies and compare each balance. Both signatures stay as they are, so callers notice nothing.

@@ -28,6 +28,13 @@
         private global::Currency gems = new global::Currency(global::Currency.Types.Gems);
         private global::Currency pearls = new global::Currency(global::Currency.Types.Pearls);
         private global::Currency speedUps = new global::Currency(global::Currency.Types.SpeedUps);
+        //the types with a balance; their names are the keys in the save, so they must not be renamed
+        private static readonly global::Currency.Types[] heldTypes =
+        {
+            global::Currency.Types.Gems,
+            global::Currency.Types.Pearls,
+            global::Currency.Types.SpeedUps
+        };
 
         public global::Currency Gems
         {
@@ -87,16 +94,18 @@
 
         public void SetData(Hashtable data)
         {
-            gems.SetData(data.GetHashtable("Gems"));
-            pearls.SetData(data.GetHashtable("Pearls"));
-            speedUps.SetData(data.GetHashtable("SpeedUps"));
+            foreach (global::Currency.Types type in heldTypes)
+            {
+                Get(type).SetData(data.GetHashtable(type.ToString()));
+            }
         }
 
         public void GetData(Hashtable data)
         {
-            data.Set("Gems", gems.GetData());
-            data.Set("Pearls", pearls.GetData());
-            data.Set("SpeedUps", speedUps.GetData());
+            foreach (global::Currency.Types type in heldTypes)
+            {
+                data.Set(type.ToString(), Get(type).GetData());
+            }
         }
     }
 
